The wind sign always holds for the full showTimeRange before it closes, and neither the player nor the calling code can shorten that. Someone who has already read the seats still has to wait.

Please make the pause skippable through a public Skip method, and let a prefab opt in to having a click on the sign do the same. A skip should still leave the winds readable for a brief, adjustable moment, 0.1 seconds by default. It must also count if it comes while the sign is still opening. Without a skip, the sequence and timing stay as they are, and clicking stays off by default.

The sign runs as a fixed sequence. Play activates the object, tween groups 0 and 2 bring the winds in, a pause of showTimeRange seconds follows, and group 1 takes them out before the stored callback fires. The pause comes from WaitSecondToDo, which yields a single WaitForSeconds for the given time and then runs the action it was handed. Once that yield is in progress, nothing in the coroutine looks at any state until the time is up. So the length of the pause is settled the moment it starts, and the only control is the showTimeRange field, which is 0.5 by default.

That is awkward because the pause exists only so that people can read the sign. A prefab that raises showTimeRange for new players makes everyone else wait just as long in every round. Whatever waits on the callback waits too: the board control hands its own callback in through SetCatchDoneCb and then calls Play, so its next step probably depends on the sign finishing. A skip therefore has to bring the closing stage forward, not drop it, so that the callback still comes at the end of the usual chain.

The simplest design I can see is a remembered request. Skip sets a private flag, and the pause checks that flag every frame. The alternative is for Skip to stop the running coroutine and start the closing tween itself. That needs a handle to the coroutine, a second way into the closing stage, and a separate answer for a skip that arrives before the pause exists. With a flag, the action passed to WaitSecondToDo remains the only route to the closing stage, and it runs once per pause however often Skip is called.

The wait becomes a loop that yields one frame at a time and compares the time since it began with the allowed hold. I use Time.time because WaitForSeconds also runs on scaled time, so a slowed or paused game affects the hold as it does today. The loop yields before its first comparison. That matters for a showTimeRange of zero: the action should still run on a later frame, not inside the tween's own finish handler, and a plain while loop would change that.

I do not want a skip to cut the hold to nothing. A player who taps early, while the sign is still coming in, would see the winds arrive and leave at once. So a skipped pause keeps a floor, minShowTimeRange, set to 0.1 and adjustable on the prefab. The hold after a skip is the smaller of that floor and the normal time, because a skip must never lengthen the pause. If a prefab sets showTimeRange to 0.05, a skip leaves it at 0.05 and does not stretch it to 0.1.

Some values make this concrete. With the defaults, a tap 0.2 seconds into the pause does nothing under the present lines, and the sign closes at about 0.5. Under the new lines the allowed hold drops to 0.1 as soon as the flag is set, 0.2 is already past it, and the closing stage starts at the next frame's check. A tap at 0.05 lets the pause run on to the first frame at or after 0.1. A tap during the opening tweens is remembered, so the pause lasts about 0.1 seconds once it begins.

The flag must not leak from one showing to the next. A tap during the closing tween, or a call to Skip while the sign is hidden, sets it with no pause left to shorten. Play clears it before anything else in the sequence, so such a request dies there and the following round gets its full pause. This also means that code wanting to skip has to call Skip after Play, which the comment on the method should say.

For the click I rely on the OnClick message that NGUI sends to an object whose collider is pressed. It is gated by skipOnClick, which is false by default, because a prefab may already carry a collider for other reasons and should not gain new behaviour unasked. Turning it on has an effect only if the object has a collider of its own. A prefab that prefers a separate button can point it at Skip, since that method is public and takes no arguments.

The existing calls from the board control keep their signatures, and without a skip the pause still ends on the first frame at or past showTimeRange. A test should pin down that unskipped length, a skip before the floor, a skip after it, a skip during opening, and a showTimeRange below the floor. It should also check that the callback fires exactly once after repeated skips, and that a late skip leaves the next showing at full length. The summary at the top of the file describes the pause as fixed, so it needs to mention the skip as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the wind sign for each of the four seats. SetWinds builds each sprite name, and Play
  * activates the object and chains tween group 0, then group 2, then a pause of showTimeRange
- * seconds, then group 1. After group 1 it calls the stored callback, and Reset deactivates the
- * object.
+ * seconds, then group 1. Skip shortens that pause to minShowTimeRange seconds, or leaves it alone
+ * when showTimeRange is already shorter. After group 1 it calls the stored callback, and Reset
+ * deactivates the object.
  */
 using System.Collections;
 using System;
@@ -19,7 +20,12 @@
 		public UISprite leftWindPos;
 		public UIPlayTween playTween;
 		public float showTimeRange = 0.5f;
+		// The pause, in seconds, that is kept after a skip so the winds can still be read.
+		public float minShowTimeRange = 0.1f;
+		// When set, a click on this object's own collider skips the pause.
+		public bool skipOnClick = false;
 		private Action _catchDoneCb;
+		private bool _skipRequested = false;
 
 		public void Reset()
 		{
@@ -35,6 +41,21 @@
 			_catchDoneCb = catchDoneCb;
 		}
 
+		// Shortens the pause of the current showing. A call during the opening tweens is remembered
+		// until the pause starts; a call during the closing tween has no effect. Call it after Play,
+		// which drops any earlier request.
+		public void Skip()
+		{
+			_skipRequested = true;
+		}
+
+		// Sent by NGUI when the collider on this object is clicked.
+		void OnClick()
+		{
+			if( skipOnClick )
+				Skip();
+		}
+
 		public void SetWinds( uint mainWindPos, uint rightWindPos, uint oppositeWindPos, uint leftWindPos )
 		{
 			this.mainWindPos.spriteName = GetWindSpriteName( mainWindPos );
@@ -45,6 +66,8 @@
 
 		public void Play()
 		{
+			// A skip left over from an earlier showing must not shorten this one.
+			_skipRequested = false;
 			gameObject.SetActive( true );
 			EventDelegate.Set( playTween.onFinished, delegate
 			{
@@ -72,9 +95,23 @@
 			playTween.Play( true );
 		}
 
+		private float GetHoldTime( float sec )
+		{
+			// A skip only ever shortens the pause, even if minShowTimeRange is the larger value.
+			if( _skipRequested )
+				return Mathf.Min( minShowTimeRange, sec );
+			return sec;
+		}
+
 		IEnumerator WaitSecondToDo( float sec, Action doAction )
 		{
-			yield return new WaitForSeconds( sec );
+			// The hold time is checked every frame so that a skip takes effect during the pause.
+			// The first yield comes before the check, so doAction never runs in the calling frame.
+			float startTime = Time.time;
+			do
+			{
+				yield return null;
+			} while( Time.time - startTime < GetHoldTime( sec ) );
 			if( null != doAction )
 				doAction();
 		}
